Interrupting a voice line is meant to fade it out quickly, but the line is cut off in the same frame, so the fade is never heard. If the line is still fading in, the interruption also starts from full volume and competes with the fade-in. Starting one line soon after another leaves two fades fighting over the volume in the same way.

An interrupted line should fade smoothly from its current volume and only then stop. Only one fade should ever affect the volume. Pausing, repeated interruptions and starting a new line during the fade-out must behave cleanly.

InterruptVO starts a fade with the arguments 1f, 0.06f and 0f, and on the next statement calls playableDir.Stop(). A coroutine runs only to its first yield inside StartCoroutine, so the director is stopped before the volume has had a chance to come down. The voice is part of the timeline that the director plays, so stopping the director ends the sound. The remaining 0.06 seconds of fading then act on silence. The listener gets a hard cut, which is what the fade exists to prevent.

The second weakness is who owns the volume. The field interruptCoroutine remembers only the fade-out, and PlayLipSynch stops that one before it starts its own fade. The fade-in is started without being stored anywhere, so nothing can stop it. An interruption during the first 0.2 seconds of a line therefore leaves two coroutines writing audioSource.volume every frame, and so does a second PlayLipSynch shortly after the first.

Take an interruption 0.1 seconds into a line, and assume for the arithmetic that the fade curve is a straight line. The volume is then about 0.5. Today the fade-out begins at 1, so its first write is a jump upwards, while the fade-in keeps climbing for another 0.1 seconds. The fade-out finishes first, at 0.06 seconds, and the fade-in then leaves the volume at 1. With the change, the fade-in is cancelled, the fade-out starts at 0.5, passes about 0.25 after 0.03 seconds and ends at 0, and the director stops at that point.

The other example is two lines started 0.1 seconds apart. Today the first fade-in is still running when the second line begins, so its writes near 0.5 alternate with the new fade's writes near 0, and the silent start that PlayLipSynch sets up with its zeroed volume is lost. With a single remembered fade, the older one is stopped before the new one starts, and the second line rises from 0 on its own.

So I keep one field for whichever fade is running, plus a flag that says the running fade is an interruption. When FadeAudio reaches its end volume it clears the field, and if the flag is set it stops the director. I prefer this to a separate coroutine that waits for the fade and then stops the director. That would mean cancelling an outer and an inner routine together, and a missed inner one would bring back the same competition. The fade-in ends with the flag unset, so it never stops the line it has just brought in.

Delaying the stop opens a short window in which the old line is still playing, and a new line may well be requested inside it. Today the director has already stopped by then. To keep that, PlayLipSynch finishes a pending interruption at once, before it assigns the new timeline: it cancels the fade, silences the source and stops the director. The new line then starts from a stopped director, and no leftover fade can stop it a few frames later.

Repeated interruptions need care as well. If each call restarted the fade from the current volume, a caller that interrupts every frame would keep writing the starting volume and the line would never go quiet. So a call that arrives while the fade-out is under way is ignored and the first one runs to its end.

Pausing is the remaining case. The fade probably advances on scaled time, so if pausing freezes that clock, a half-finished fade-out would wait and the line would be heard again for a moment on resume. OnPause therefore completes a pending interruption immediately and then pauses the director as it does now. For the same reason, InterruptVO stops the director directly when it is not playing, since a paused or finished line has nothing audible to fade. I spell out UnityEngine.Playables.PlayState in that check so that it cannot be confused with any play state type the game itself defines.

One effect is visible from outside. After InterruptVO returns, a playing director keeps reporting that it is playing for roughly 0.06 seconds, and the mouths keep moving for that time. Any code that reads the director's state straight after interrupting still has to be checked. The cutscene test that calls PlayLipSynch with a timeline and "ana" and then reads playableDir should not notice, because starting a line with no interruption pending still plays it within the call.

Tests should pin down that the director is still playing right after an interruption and has stopped with volume 0 once the fade is over. They should also cover an interruption during the fade-in, where the volume must never rise, and a new line started in the same frame as an interruption, which must still be playing and reach full volume afterwards. An interruption followed by a pause should leave the director stopped straight away.

@@ -3,8 +3,9 @@
  * PlayLipSynch splits the speaker string, loads the timeline into the director and finds a
  * RhubarbSprite for each speaker under the current view's FinalContents. The setter then binds
  * those sprites to the tracks in order, and playback starts while the audio fades in from silence.
- * InterruptVO fades out quickly and stops the director, and the play state's pause events pause
- * and resume it.
+ * InterruptVO fades out quickly from the current volume and stops the director once the fade is
+ * over. Only one fade runs at a time. The play state's pause events pause and resume the director,
+ * and a pause during an interrupt fade-out stops the line at once.
  */
 using FriendlyMonster.RhubarbTimeline;
 using System.Collections;
@@ -59,7 +60,11 @@
 
   private AudioSource audioSource;
 
-  private IEnumerator interruptCoroutine;
+  // The fade that currently drives the volume, in or out. Null when no fade is running.
+  private IEnumerator fadeCoroutine;
+
+  // True while the running fade is an interrupt fade-out, which stops the director when it ends.
+  private bool interrupting;
 
   private void Awake()
   {
@@ -89,6 +94,13 @@
     // For example, "Anna&Ben" becomes two speakers. Any spaces around the names are trimmed later,
     // when each one is looked up.
     currentSpeakers = speaker.Split('&');
+
+    // An interrupted line may still be fading out. It is stopped now, so the new line starts from
+    // a stopped director and is not stopped by the old fade.
+    if (interrupting)
+    {
+      EndInterrupt();
+    }
 
     playableDir.playableAsset = tlAsset;
     CurrentSpeakerTargets = GetSpeakerTarget(currentSpeakers);
@@ -101,26 +113,65 @@
     audioSource.volume = 0f;
     playableDir.Play();
     audioSource.volume = 0f;
-    // A running interrupt fade-out is stopped here. Otherwise it would keep pushing the volume
-    // toward 0 while the new fade-in raises it.
-    if (interruptCoroutine != null)
-    {
-      StopCoroutine(interruptCoroutine);
-    }
-    StartCoroutine(FadeAudio(0f, 0.2f, 1f));
+    // The fade-in of a previous line may still be running. Otherwise both fades would write the
+    // volume in every frame.
+    StopFade();
+    fadeCoroutine = FadeAudio(0f, 0.2f, 1f);
+    StartCoroutine(fadeCoroutine);
 
   }
 
   public void InterruptVO()
   {
-    interruptCoroutine = FadeAudio(1f, 0.06f, 0f);
-    StartCoroutine(interruptCoroutine);
+    // A paused or finished line has nothing audible to fade, so it is stopped directly.
+    if (playableDir.state != UnityEngine.Playables.PlayState.Playing)
+    {
+      EndInterrupt();
+      return;
+    }
+
+    // A fade-out that is already running is left to finish. Restarting it on every call could
+    // keep the line from ever going quiet.
+    if (interrupting)
+    {
+      return;
+    }
+
+    // Starts from the current volume, which is below 1 when the line is still fading in.
+    // FadeAudio stops the director when the fade is over.
+    StopFade();
+    interrupting = true;
+    fadeCoroutine = FadeAudio(audioSource.volume, 0.06f, 0f);
+    StartCoroutine(fadeCoroutine);
+
+  }
+
+  // Stops the running fade, if any, and leaves the volume where it is.
+  private void StopFade()
+  {
+    if (fadeCoroutine != null)
+    {
+      StopCoroutine(fadeCoroutine);
+      fadeCoroutine = null;
+    }
+  }
+
+  // Silences and stops the line at once, without waiting for a fade-out.
+  private void EndInterrupt()
+  {
+    StopFade();
+    interrupting = false;
+    audioSource.volume = 0f;
     playableDir.Stop();
-
   }
 
   public void OnPause()
   {
+    // An interrupted line must not be heard again after the pause.
+    if (interrupting)
+    {
+      EndInterrupt();
+    }
     playableDir.Pause();
   }
 
@@ -150,6 +201,14 @@
     }
 
     audioSource.volume = endVol;
+    fadeCoroutine = null;
+
+    // Only an interrupt fade-out ends the line; after a fade-in it plays on.
+    if (interrupting)
+    {
+      interrupting = false;
+      playableDir.Stop();
+    }
 
   }
 
